Removing a version from a chip's list leaves gaps in the numbering of the remaining entries. A version added afterwards is numbered by the list's count, so it can get the same number as an entry already there. Callers should be able to ask that the remaining versions be renumbered from zero when they remove one. Existing calls must behave exactly as they do today.

Today `Remove` checks that the chip ID is present and then calls `RemoveAll` on its list for entries whose `Version` matches. It returns the count, and its comment says outright that the remaining entries keep their old Index values. `Update` numbers a new entry with the list's current `Count`. Those two rules clash. Take versions "A", "B" and "C" numbered 0, 1 and 2, and remove "B". That leaves "A" at 0 and "C" at 2 in a list of two. A following `Update` with "D" then creates "D" with Index 2, the same number "C" already holds. Any consumer that treats the Index as a position or a unique key within a chip will go wrong.

I want an opt-in flag on `Remove` rather than a change to its default. The program strips entries in a validation pass through `Remove(key, version)`, and that code, or whatever reads the numbers afterwards, may rely on the old numbers staying put. Adding a defaulted `bool renumber = false` keeps that call compiling and behaving as before. It also lets a caller that intends to `Update` afterwards get a gap-free list. I considered changing `Update` to number new entries as one more than the highest existing Index. That would avoid the collision but still leave the gaps, so positions and numbers would still disagree. `FromJson` and `Update` both number by position, so making positions and numbers agree again is the more consistent fix.

The renumbering itself goes in a small private helper next to `Clear`. It walks the chip's list and replaces each entry with `new ChipVersion(i, chipId, old.Version)`, so order is preserved and numbers run from 0. It uses `TryGetValue`, so an unknown chip is a no-op. I rebuild entries rather than assign an index, because the constructor is the only way to set the number that the file already uses. A side effect is that any `ChipVersion` object a caller obtained earlier from the indexer or `GetChipVersions` still holds its old number. The list itself is the same list, modified in place. If `ChipVersion` carries state beyond these three constructor arguments, the rebuild would drop it. That still has to be checked, though the constructor calls in this class probably cover everything.

`Remove` only renumbers when the flag is set and `RemoveAll` actually removed something. This way a miss leaves every entry untouched, and the return value stays the removed count either way. With the flag set, the earlier example leaves "A" at 0 and "C" at 1, and a later `Update` with "D" gives "D" Index 2 with no duplicate. Without the flag, the result is "A" 0 and "C" 2, exactly as now. The comment on `Remove` has to describe both behaviours.

A test should pin down several cases. Removing the middle of three versions with the flag gives Index values 0 and 1 in the original order. The same call without the flag gives 0 and 2. A follow-up `Update` after a flagged removal produces no repeated Index. Removing a version that is not present returns 0 and leaves the numbers alone.

@@ -109,6 +109,18 @@
         IEnumerator IEnumerable.GetEnumerator() => _ChipVersionsMap.GetEnumerator();
         #endregion
 
+        // Rebuilds each entry of a chip's list so that the Index values run from 0 in list order,
+        // matching how FromJson and Update number versions. Unknown chip IDs are ignored.
+        private void RenumberVersions(int chipId)
+        {
+            if (!_ChipVersionsMap.TryGetValue(chipId, out var versions))
+                return;
+            for (int i = 0; i < versions.Count; i++)
+            {
+                versions[i] = new ChipVersion(i, chipId, versions[i].Version);
+            }
+        }
+
         internal void Clear(int chipId)
         {
             // Empties the chip's list but keeps the key, so a later Update goes through the
@@ -118,13 +130,18 @@
 
         }
 
-        internal int Remove(int key, string version)
+        internal int Remove(int key, string version, bool renumber = false)
         {
             if (!_ChipVersionsMap.ContainsKey(key))
                 return 0;
-            // Returns how many entries had that version. The Index values of the remaining entries
-            // are left unchanged: removing index 1 of three leaves entries 0 and 2.
-            return _ChipVersionsMap[key].RemoveAll(x => x.Version == version);
+            // Returns how many entries had that version. Unless renumber is true, the Index values
+            // of the remaining entries are left unchanged: removing index 1 of three leaves entries
+            // 0 and 2. With renumber, they become 0 and 1, so a later Update, which numbers the new
+            // entry by the list count, does not repeat an Index already in use.
+            var removed = _ChipVersionsMap[key].RemoveAll(x => x.Version == version);
+            if (renumber && removed > 0)
+                RenumberVersions(key);
+            return removed;
         }
 
         /// <summary>
